A command sequence placed inside another sequence does not run: its steps are skipped and the outer sequence carries on with the next command. Nested sequences should run in place, as if their commands were listed inline, and a stop request raised inside one should end the enclosing sequence too.

InvokeRelayCommandImpl hands every element of relayCommand.Commands to InvokeCommandImpl, which serves single commands. When the element is itself a CommandSequence, that call can only succeed if a handler is registered for the sequence type, and probably none is, since a sequence is a container for the runner to unfold. The lookup then most likely fails with an InvalidOperationException, which the loop catches before moving on. The inner steps never execute, yet later steps run as though they had.

The loop is where the ordering and error rules live, so I recurse there when an element is a CommandSequence. Registering a handler for the sequence type would be the other route, but it would make correct behaviour depend on start-up registration. Recursion alone is not enough, though: RelayCommandStopException is caught inside the loop and ends it with a break, so an outer run would never learn that an inner one stopped. Having the method return a bool carries that outward without rethrowing, and the stop message, if there is one, is still logged only once, by the innermost loop.

Take a sequence of A, then a nested B and C, then D. Today A runs, the nested element probably fails for want of a handler, and D runs. With the change the order is A, B, C, D. If B raises a stop, the inner run returns false, the outer one returns false as well, and neither C nor D runs. If B fails with an ordinary exception, it is logged and C and D still run, because the inner run returns true.

The recursive call stays inside the try, so an unexpected failure while walking an inner sequence is logged like any other. An empty nested sequence simply returns true. A sequence that contains itself would recurse without end; that is a construction mistake I leave alone. Tests should pin the flattened order, a stop at depth two ending every level, and an ordinary inner failure not ending the outer run.

@@ -188,17 +188,26 @@
         }
 
         /// <summary>
-        /// Invokes the commands of a CommandSequence in order
-        /// </summary>
-        private static async UniTask InvokeRelayCommandImpl(CommandSequence relayCommand)
+        /// Invokes the commands of a CommandSequence in order, running nested sequences in place.
+        /// Returns false when a RelayCommandStopException ended the run, so that an enclosing
+        /// sequence ends as well.
+        /// </summary>
+        private static async UniTask<bool> InvokeRelayCommandImpl(CommandSequence relayCommand)
         {
             // Commands run strictly in order, each awaited before the next starts. A failure is
             // logged and the loop moves on, except RelayCommandStopException, which ends the
-            // sequence and logs its message only if it has one.
+            // sequence and any sequence around it, and logs its message only if it has one.
             foreach (var cmd in relayCommand.Commands)
             {
                 try
                 {
+                    if (cmd is CommandSequence nested)
+                    {
+                        if (!await InvokeRelayCommandImpl(nested))
+                            return false;
+                        continue;
+                    }
+
                     await InvokeCommandImpl(cmd);
                 }
                 catch (InvalidOperationException e)
@@ -215,13 +224,15 @@
                     {
                         TalmeroDebug.Log($"InvokeCommand: RelayCommand stopped reason: {e.Message}");
                     }
-                    break;
+                    return false;
                 }
                 catch (Exception e)
                 {
                     TalmeroDebug.LogError($"InvokeCommand: Exception in {cmd.GetType().Name}: {e}");
                 }
             }
+
+            return true;
         }
 
         /// <summary>
